The title screen is laid out only for portrait screens. The logo is drawn as a square as wide as the screen, so in landscape it runs far off the bottom of the screen. It also covers the "TAP TO START" prompt. The margins and footer strip are scaled from the width, so they come out oversized in landscape. A logo texture that is not square gets stretched. The title art should fit any screen shape, keep its proportions, and leave the prompt clear. It should adapt when the device rotates. Tall portrait phones should look exactly as they do now.

Today OnGUI reads Screen.width and Screen.height on every call. It sizes everything from the width alone. The logo goes into a rect at (0, logoMargin, w, w), where logoMargin is 2.5% of the width. The footer texture is 80% of the width wide and one margin tall, placed three margins above the bottom. The prompt label sits in (0, h/5, w, h*4/5), so its centre lands at about 60% of the height. Nothing takes the height into account except the footer's vertical position and the prompt rect.

That works on a tall portrait phone and fails elsewhere. Take a 1136×640 landscape screen. The margin becomes 28.4, so the logo is a 1136×1136 square starting at y = 28.4, almost twice the screen height. The footer grows to 908.8×28.4 at y = 554.8. The prompt's centre at 384 sits in the middle of the logo. Even in portrait the logo is forced into a square, so any logo art that is not square is stretched.

I want the layout computed from both dimensions. Margins and the footer should scale from the shorter side instead of the width. In portrait the shorter side is the width, so those two stay exactly as they are today. In landscape they stop growing with the long side. The logo keeps the texture's own aspect ratio: it fills the width, and if that would make it taller than a fixed fraction of the height, it shrinks to that height and is centred horizontally.

I choose that fraction, kLogoMaxHeightRatio, to be 0.6 on purpose. A smaller cap such as 0.5 would shrink the logo on common 16:9 portrait phones, which the task says must not change. With 0.6 a square logo stays full width whenever w ≤ 0.6h. The cap still bites hard in landscape.

The cap alone does not clear the prompt. On 1136×640 the logo becomes 384×384 at (376, 16), so its bottom edge is at 400, while the prompt's centre stays at 384. So the prompt rect is built exactly as before, (0, h/5, w, h*4/5) with the same integer division. It is pushed down only when its centre is less than one margin below the logo's bottom. In the landscape example the centre moves from 384 to 416, with the rect top at 160 instead of 128. The footer then sits at y = 592, still below it. I rely on the "CenterLabel" style centring text vertically within its rect; the style's name suggests that, but it still has to be checked in the skin.

Now take 640×1136 portrait with a square logo. The margin is 16 and the logo is (0, 16, 640, 640) with its bottom at 656. The footer is (64, 1088, 512, 16). All three match what the present code draws. The prompt rect is (0, 227, 640, 908), centre 681. That is above 656 + 16 = 672, so the prompt is not moved. This screen comes out pixel for pixel as it does today, which is what I want.

A 640×960 portrait screen does change. There the cap is 576, so the logo shrinks to 576×576 at x = 32. Its bottom becomes 592 and the prompt centre moves from 576 to 608. Today the logo on that screen ends at 656, well past the prompt's centre, so the label is drawn over the artwork. Moving it is part of the fix, not a side effect.

I considered drawing the logo with ScaleMode.ScaleToFit into the old rect and leaving the rest alone. That would stop the stretching. But in landscape the box would still be 1136 pixels tall, so the aspect-fitted image would be centred off screen, and the prompt overlap would remain. The layout has to be worked out explicitly. Once the logo's rect already has the texture's proportions, the default stretch draw is correct.

The layout only depends on the screen size, so I move it into a separate UpdateLayout method and cache the three rects. OnGUI runs several times per frame. It now compares Screen.width and Screen.height with the size the layout was last built for, and rebuilds only when they differ. That covers rotation on a device and window resizes in the editor. The width and height fields start at zero, so the first OnGUI builds the layout. If a headless run reports a zero-sized screen, the rects stay empty, which is no worse than drawing zero-sized rects as today.

The aspect is texture.height / texture.width. Both are public textures assigned in the scene, and a loaded texture never has zero width. I add no fallback; the current code already assumes the texture is present. The footer keeps its fixed box of 80% of the short side by one margin, so its look in portrait is untouched.

Nothing else in the class moves. The alpha easing, the pulsing wave and the "TAP TO START" text stay the same. The block scattering in Awake is untouched, so the title object still ends up with child blocks. The public texture fields keep their names and the scene stub still constructs the component the same way. The new constants go into the Configuration region next to the camera constants, in the same style. The header comment gains a sentence about how OnGUI lays things out, so it stays accurate.

A test should pin UpdateLayout, probably through reflection since it is private. For 640×1136 with a square texture it should give logo (0, 16, 640, 640), footer (64, 1088, 512, 16) and prompt (0, 227, 640, 908). For 1136×640 it should give a logo whose bottom is within the screen height and no higher than 0.6 of it plus a margin. The footer should stay inside the screen, and the prompt's centre should be at least one margin below the logo. A third case with a 2:1 logo texture would confirm that the logo rect keeps the texture's proportions rather than the screen's.

@@ -1,6 +1,8 @@
 /*
  * Title scene. Awake scatters random block stacks over the board, and Update slowly orbits the
- * camera while easing the UI alpha. Start waits one second, shows the logo and a pulsing prompt,
+ * camera while easing the UI alpha. OnGUI fits the logo, footer and prompt to the current screen
+ * shape (portrait or landscape) and redoes the layout whenever the screen size changes.
+ * Start waits one second, shows the logo and a pulsing prompt,
  * then polls for a tap (main menu) or a confirmed Escape (quit). Before the transition it fades
  * out the music and UI.
  */
@@ -19,11 +21,26 @@
 	float alpha;
 	bool showUI;
 
+	// Layout, rebuilt whenever the screen size changes (e.g. on rotation)
+
+	int layoutWidth;
+	int layoutHeight;
+	Rect logoRect;
+	Rect footerRect;
+	Rect promptRect;
+
 	#region Configuration
 
 	const float kCameraPitch = 70;
 	const float kCameraYawDelta = 6;
 	const float kCameraYawInit = 90;
+
+	// The logo keeps its texture's aspect ratio and takes at most this fraction of the screen
+	// height, so it cannot run off the screen or over the prompt in landscape.
+	const float kLogoMaxHeightRatio = 0.6f;
+	// Margin unit and footer width, as fractions of the shorter screen side.
+	const float kMarginRatio = 0.025f;
+	const float kFooterWidthRatio = 0.8f;
 
 	#endregion Configuration
 
@@ -97,18 +114,53 @@
 	void OnGUI () {
 		SystemConfig.ResetGUIContext();
 
-		int w = Screen.width;
-		int h = Screen.height;
-		float logoW = w * 0.8f;
-		float logoMargin = w * 0.025f;
+		if (layoutWidth != Screen.width || layoutHeight != Screen.height) {
+			UpdateLayout(Screen.width, Screen.height);
+		}
 
 		GUI.color = new Color(1, 1, 1, alpha);
-		GUI.DrawTexture(new Rect(0, logoMargin, w, w), texture);
-		GUI.DrawTexture(new Rect((w-logoW)/2, h-logoMargin*3, logoW, logoMargin), texture2);
+		GUI.DrawTexture(logoRect, texture);
+		GUI.DrawTexture(footerRect, texture2);
 
 		// alert
 		float wave = Mathf.Sin(Time.time * 3.5f) * 0.4f + 0.6f;
 		GUI.color = new Color(1, 1, 1, alpha*wave);
-		GUI.Label(new Rect(0, h/5, w, h*4/5), "TAP TO START", "CenterLabel");
+		GUI.Label(promptRect, "TAP TO START", "CenterLabel");
+	}
+
+	// Layout
+
+	void UpdateLayout (int w, int h) {
+		layoutWidth = w;
+		layoutHeight = h;
+
+		// Margins and the footer scale with the shorter side: in portrait that is the width, as
+		// before, and in landscape they no longer blow up with the long side.
+		float shortSide = Mathf.Min(w, h);
+		float margin = shortSide * kMarginRatio;
+
+		// Fill the width while keeping the texture's aspect ratio, then shrink the logo if it
+		// would take more than kLogoMaxHeightRatio of the height.
+		float aspect = (float)texture.height / texture.width;
+		float logoW = w;
+		float logoH = w * aspect;
+		float maxLogoH = h * kLogoMaxHeightRatio;
+		if (logoH > maxLogoH) {
+			logoH = maxLogoH;
+			logoW = logoH / aspect;
+		}
+		logoRect = new Rect((w - logoW) / 2, margin, logoW, logoH);
+
+		float footerW = shortSide * kFooterWidthRatio;
+		footerRect = new Rect((w - footerW) / 2, h - margin * 3, footerW, margin);
+
+		// Keep the prompt where it always was, unless the logo reaches down to it; then push it
+		// down so its centre sits at least one margin below the logo.
+		Rect prompt = new Rect(0, h/5, w, h*4/5);
+		float minPromptY = logoRect.yMax + margin;
+		if (prompt.center.y < minPromptY) {
+			prompt.y += minPromptY - prompt.center.y;
+		}
+		promptRect = prompt;
 	}
 }
